The argument list class answers the same small questions in several places, each time spelled out again. The lookup by option name, the conversion of a stored value, the check for a missing or whitespace-containing string and the space-terminated joining of text all appear twice or more, and the whitespace test itself is a hard-to-read loop. Anyone adjusting one of these rules has to find every copy. Each rule should live in one place and read plainly. Behaviour must stay exactly as it is: the same results, stored values, quoting, exceptions, messages and rendered command line.

The class is small, but several of its rules are written out more than once. Exists, GetFirstOrDefault and GetAll each carry their own `kvp.Key.Equals(option)` predicate over `_argList`, and the last two each repeat the `(T)Convert.ChangeType(..., typeof(T))` cast. Add applies `string.IsNullOrEmpty(x) || ContainsWhiteSpace(x)` to the option and then again to the value. The error path in Parse and the ToString method both build a string by putting a space after every piece. None of this is wrong today. The trouble is that a change to any one rule has to be repeated by hand in its twin.

ContainsWhiteSpace deserves attention first, because Add leans on it. It keeps a `result` flag, seeds it with `s.Length == 0`, and then runs a `for` loop with an empty body whose iterator section does the real work. Stripped down, it says: null gives false, an empty string gives true, otherwise the answer is whether any character is whitespace. That fits in one expression, `s != null && (s.Length == 0 || s.Any(char.IsWhiteSpace))`, and `Any` stops at the first match just as the loop does.

The odd part is that an empty string counts as containing whitespace. It is tempting to tidy that away, but the method is public and other code may depend on the answer, so I keep it and say so in a comment. For "a b" the loop reads 'a', sets `result` to false, reads the space, sets it to true and stops; the expression walks the same two characters and returns true. For string.Empty both forms give true, and for null both give false.

That empty-string rule also means the `IsNullOrEmpty` half of the test in Add does less than it appears to: the empty case is already covered, and only null needs separate handling. I put the combined question into one private helper, IsMissingOrHasWhiteSpace, which is true for null and otherwise defers to ContainsWhiteSpace. Both conditions in Add then ask it. Folding the null case into ContainsWhiteSpace itself would be shorter still, but it would flip the public answer for null from false to true, so the helper sits beside it instead.

With that helper in place, the `value = value ?? string.Empty` line in Add has no job left. A null value satisfies the condition, and interpolating null into `$"\"{value}\""` produces nothing between the quotes. So Add("n", null) stores a bare pair of double quotes under both forms: at present the coalescing turns null into an empty string which is then quoted, and afterwards the null goes straight into the interpolation. A value such as "a b" is still stored with quotes around it, and "80" is still stored bare.

The option side of Add keeps its exception type and text. A null or empty option, or one like "pipe name", still reaches the first ArgumentException, because the helper is true in exactly the cases where the current condition is. I leave the separate check for a leading dash alone; it has its own message and nothing else duplicates it.

For lookups I introduce a private ValuesOf that yields the stored values whose key equals the option, in list order. Exists becomes a question of whether that sequence has any element, and GetAll becomes a projection over it. I keep the comparison as `kvp.Key.Equals(option)` rather than switching to some other comparer, so a null option still simply matches nothing and case still matters. ValuesOf is built from Where and Select, so it stays deferred, and GetAll therefore still runs its query when the caller enumerates it, not when it is called.

GetFirstOrDefault needs the most care. It currently copies all matches into a list, asks whether there are any, and then takes element 0. I considered FirstOrDefault on the strings followed by a null test, but that ties the meaning of "absent" to the claim that a stored value is never null. Converting lazily and then using DefaultIfEmpty(defaultValue) with First expresses the intent directly: the first converted value if there is one, the caller's default otherwise.

Laziness matters here for exceptions as well. Suppose the list holds port with "80" and then port with "x", and someone asks for an int. The current code converts only element 0 and returns 80. In the new form First pulls a single element through DefaultIfEmpty and Select, so "80" is converted and "x" is never touched; the result is again 80, with no FormatException. If the option is absent, nothing is converted and the default comes back unchanged. GetAll<int> on the same list still throws once enumeration reaches "x".

The conversion goes into a small generic ConvertTo<T>. The remark that a quoted value keeps its quote characters sits in GetFirstOrDefault today, although it is equally true of GetAll. Moving it to the shared conversion puts it where it covers both. I do not strip the quotes on reading; that would change what callers receive, and it is a separate decision from this tidy-up.

The last pair is the text joining. Parse uses Aggregate to append each argument and a space, and ToString uses a StringBuilder to append "-key value " for each pair. Both come down to a space after every piece, so a private JoinWithTrailingSpaces serves both. string.Join is the obvious alternative, but it omits the final space, which would alter the error message and the rendered command line. With port and "80" in the list, ToString gives "-port 80 " before and after, and an empty list still gives an empty string. StringBuilder then has no user here, so the System.Text import goes too.

Callers are unaffected: Program parses its args into this class, or creates an empty instance and adds a default pipe name, then passes it on to WindowsApplication, and every public signature involved stays as it is. Tests should pin the edges that a tidy-up like this could bend: ContainsWhiteSpace for null, empty, "a b" and "ab"; Add with a null, empty and spaced value; the first of several repeated options with an unconvertible second one; an absent option returning the default; and the trailing space in both ToString and the Parse error message.

@@ -9,7 +9,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
-	using System.Text;
 
 	public class CommandLineArguments
 	{
@@ -30,9 +29,8 @@
 
 				if (!option.StartsWith("-"))
 				{
-					// Joins every argument with a trailing space only so the error message can
-					// show the whole command line.
-					var significantArgs = argv.Aggregate(string.Empty, (current, s) => current + s + " ");
+					// The whole command line is only needed for the error message.
+					var significantArgs = JoinWithTrailingSpaces(argv);
 					throw new ArgumentException($"Option {option} must start with '-'. Command Line Args: '{significantArgs}'");
 				}
 
@@ -45,20 +43,16 @@
 
 		public static bool ContainsWhiteSpace(string s)
 		{
-			var result = false;
+			// An empty string counts as whitespace (true), while null returns false; "a b" yields
+			// true.
+			return s != null && (s.Length == 0 || s.Any(char.IsWhiteSpace));
+		}
 
-			if (s != null)
-			{
-				// An empty string counts as whitespace (true), while null returns false; the loop
-				// stops at the first whitespace character, so "a b" yields true.
-				result = s.Length == 0;
-
-				for (var e = s.GetEnumerator(); !result && e.MoveNext(); result = char.IsWhiteSpace(e.Current))
-				{
-				}
-			}
-
-			return result;
+		// True for null, for an empty string (see ContainsWhiteSpace) and for any string with a
+		// whitespace character in it.
+		private static bool IsMissingOrHasWhiteSpace(string s)
+		{
+			return s == null || ContainsWhiteSpace(s);
 		}
 
 		public CommandLineArguments()
@@ -68,20 +62,31 @@
 
 		public bool Exists(string option)
 		{
-			return _argList.Any(kvp => kvp.Key.Equals(option));
+			return ValuesOf(option).Any();
 		}
 
 		public T GetFirstOrDefault<T>(string option, T defaultValue)
 		{
-			var items = _argList.Where(kvp => kvp.Key.Equals(option)).ToList();
-			// The value is converted as stored, so one that Add quoted still carries its quote
-			// characters.
-			return items.Any() ? (T)Convert.ChangeType(items.ElementAt(0).Value, typeof(T)) : defaultValue;
+			// Evaluated lazily, so only the first value is converted when the option is repeated.
+			return ValuesOf(option).Select(value => ConvertTo<T>(value)).DefaultIfEmpty(defaultValue).First();
 		}
 
 		public IEnumerable<T> GetAll<T>(string option)
 		{
-			return _argList.Where(kvp => kvp.Key.Equals(option)).Select(kvp => (T)Convert.ChangeType(kvp.Value, typeof(T)));
+			return ValuesOf(option).Select(value => ConvertTo<T>(value));
+		}
+
+		// Yields the stored values of every pair with this option, in list order.
+		private IEnumerable<string> ValuesOf(string option)
+		{
+			return _argList.Where(kvp => kvp.Key.Equals(option)).Select(kvp => kvp.Value);
+		}
+
+		private static T ConvertTo<T>(string value)
+		{
+			// The value is converted as stored, so one that Add quoted still carries its quote
+			// characters.
+			return (T)Convert.ChangeType(value, typeof(T));
 		}
 
 		public void Add(string option, bool value)
@@ -96,7 +101,7 @@
 
 		public void Add(string option, string value)
 		{
-			if (string.IsNullOrEmpty(option) || ContainsWhiteSpace(option))
+			if (IsMissingOrHasWhiteSpace(option))
 			{
 				throw new ArgumentException($"Option '{option}' must not be null or contain white spaces.");
 			}
@@ -106,13 +111,10 @@
 				throw new ArgumentException("Option must not start with '-'");
 			}
 			
-			value = value ?? string.Empty;
-
-			// Empty values and values containing spaces are wrapped in double quotes, so "a b" is
-			// stored as "\"a b\"".
-			if (string.IsNullOrEmpty(value) || ContainsWhiteSpace(value))
+			// Missing values and values containing spaces are wrapped in double quotes, so "a b" is
+			// stored as "\"a b\"", and null or an empty string as a bare pair of quotes.
+			if (IsMissingOrHasWhiteSpace(value))
 			{
-				// Quote value
 				value = $"\"{value}\"";
 			}
 
@@ -121,10 +123,14 @@
 
 		public override string ToString()
 		{
-			var builder = new StringBuilder();
 			// Each pair becomes "-key value " with a trailing space, for example "-port 80 ".
-			_argList.ForEach(kvp => builder.Append($"-{kvp.Key} {kvp.Value} "));
-			return builder.ToString();
+			return JoinWithTrailingSpaces(_argList.Select(kvp => $"-{kvp.Key} {kvp.Value}"));
+		}
+
+		// Puts a space after every part, the last one included, which string.Join would not do.
+		private static string JoinWithTrailingSpaces(IEnumerable<string> parts)
+		{
+			return string.Concat(parts.Select(part => part + " "));
 		}
 	}
 }
